The rotation component is hard to set up from the inspector. Its fields carry no explanation. Nothing warns that the first entry of the steps list is replaced by the object's own starting angle. The class summary says the fallback swings "between two angles" without saying which ones. Designers should be able to read in the editor what each field does, grouped sensibly.

The public fields `delay`, `paused`, `steps`, `duration` and `curve` appear in the inspector as a bare, ungrouped list, with no tooltip on any of them. Some of their behaviour is surprising. In `Start`, when `steps` has more than one entry, `steps [0]` is overwritten with the transform's current z angle. Only a code comment says so, and a designer never sees it. When the list has fewer than two entries, `startRotation` is the starting z angle and `finalRotation` keeps its field default of 0, so the object swings between its starting angle and zero. The class summary only says "between two angles", which hides the one fact someone would need.

Take an object that starts at z = 30 with steps {0, 90}, as a test builds it. The designer probably expects 0 → 90 → 0. In fact the first keypoint becomes 30, so the rotation runs 30 → 90 → 30. Now take an object at z = 45 with an empty or single-entry list. It swings 45 → 0 → 45, and nothing in the editor hints at the zero. Once the new text is in place, both outcomes are stated in the tooltips and in the summary. The runtime behaviour does not change.

I am using only Unity's `Header` and `Tooltip` attributes, with the file's style of a space before the parentheses. They are display metadata. Field names, types, defaults and serialized data stay exactly as they are, so prefabs and the code that assigns `steps` or calls `Pause` and `Resume` keep working. I considered adding range limits such as a minimum on `duration` or `delay`. That would clamp values people may already have saved and so change behaviour, which is outside a text change. I also leave `startTime` hidden as it is.

The tooltip wording has to match the code exactly. `delay` only counts down while `paused` is false, because the decrement sits inside the `!paused` branch. Ticking `paused` directly does not record `pauseTime`, so unticking it later can make the segment jump forward. For that reason the tooltip points to `Pause ()` and `Resume ()` for keeping progress at runtime. `duration` is the length of each segment: either one step-to-step move or one half of the swing, since both `CheckMultistep` and `Reverse` reset `startTime` when it elapses. `curve` maps segment progress from 0 to 1 onto the fraction of the angle covered. I describe the step order as forward then back, matching `nextStep`, and I do not repeat its index example.

Nothing functional needs a test. A quick check in the editor should confirm that the headers group playback, keypoints and motion settings, and that each tooltip appears on hover. The existing test that builds the component with steps {0, 90} should behave the same.

@@ -2,18 +2,29 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Rotates around z through the angles in steps, walking the list forward then back. With fewer
-/// than two entries it swings between two angles instead.
+/// Rotates around z through the angles in steps, walking the list forward then back. The first
+/// entry is always replaced by the object's starting angle. With fewer than two entries it
+/// swings between the starting angle and zero instead.
 /// </summary>
 public class KeypointsRotation : MonoBehaviour
 {
+	[Header ("Playback")]
+	[Tooltip ("Seconds to wait before the rotation starts. Only counts down while not paused.")]
 	public float delay = 0f;
+	[Tooltip ("Holds the current angle while checked. At runtime prefer Pause () and Resume (), which keep the progress of the current segment.")]
 	public bool paused = false;
+
+	[Header ("Keypoints")]
+	[Tooltip ("Z angles in degrees, visited forward then back. With two or more entries the first one is replaced by the object's starting angle. With fewer than two the object swings between its starting angle and zero.")]
 	public float[] steps;
 
 	[HideInInspector]
 	public float startTime;
+
+	[Header ("Motion")]
+	[Tooltip ("Seconds for each segment: one move between two steps, or one half of the swing.")]
 	public float duration = 2.0f;
+	[Tooltip ("Maps segment progress (0 to 1) to the fraction of the angle covered.")]
 	public AnimationCurve curve = AnimationCurve.Linear (0f, 0f, 1f, 1f);
 	UnityEvent CompletionCallback = new UnityEvent ();
 
